When a gift prefab is missing from Resources, opening the gift fails with Unity's generic "object you want to instantiate is null" error. That message says nothing about which ball or track was granted or which path was tried. The rest of the reveal is also lost: no category text appears, and the ball or track is never selected, even though the unlock is already saved. A missing prefab should instead produce an error that names the path and the gift, and the reveal should carry on without spawning anything.

SetBall and SetTracks both build a Resources path from the granted index: "Prefab/Gifts/" plus ballUnlocked, or "Prefab/Gifts/Track" plus tracksUnlocked + 1. They pass whatever Resources.Load returns straight to Instantiate. If a prefab is missing or misnamed, Load returns null and Instantiate throws an ArgumentException. Both methods run through Invoke after a one-second delay, so the exception ends the method there. The HUDManager.instance.DisplayBallCategory call never runs. Neither does PlayerManager.instance.SetBallToPlay in the ball case, or the MusicToPlay assignment in the track case, along with the PlayMusic call that comes before it. The grant itself has already been written to PlayerManager by the unlock methods, so the player owns a gift they were never shown.

Take ball 31 with no "Prefab/Gifts/31" asset. Today the player sees a null-instantiate exception with no ball number or path, no "EPIC!!" text, and the selected ball does not change. After my change, an error names "Prefab/Gifts/31", ball 31 and its category, nothing is spawned, and the category is displayed and ball 31 is set to play as usual. For track 0, the path tried is "Prefab/Gifts/Track1". The new message gives that path and the track title held in ballCategory. Then the music still starts, MusicToPlay is set and the title is shown.

I keep the loaded path in a local so the message reports exactly what was tried and cannot drift from the Load call. I report with Debug.LogError, which is already available from UnityEngine. I rejected throwing a more descriptive exception. It would fix the message but still cut off the rest of the reveal, and that is the part that matters to the player, since the unlock cannot be undone at this point. I also rejected falling back to another prefab, because nothing in the class names a safe default. Skipping only the spawn is the smallest behaviour that keeps the saved state and the HUD consistent.

Nothing else changes. The grant logic, the counters and the path format stay as they are, so existing prefabs load exactly as before. The comments above each lookup also have to describe the new handling of a missing prefab. The track branch keeps calling AudioManager.instance.PlayMusic(tracks) and setting MusicToPlay from tracks, as it does today. The gift field is left null after a failed load, and nothing in these methods reads it again afterwards.

A test should grant a ball whose prefab is absent and check three things after OpenGift's delay: one error containing the path and index is logged, no exception is thrown, and DisplayBallCategory and SetBallToPlay still receive the category and index. A matching case for a track should check the "Track" path numbered from one and that the music and title still follow. A case with a present prefab should show a single spawn and no error.

@@ -352,9 +352,21 @@
 
     private void SetBall()
     {
-        // The prefab is looked up by ball index, so ball 31 loads "Prefab/Gifts/31".
-        gift = Resources.Load<GameObject>("Prefab/Gifts/" + ballUnlocked);
-        Instantiate(gift, gameObject.transform.position, gameObject.transform.rotation);
+        // The prefab is looked up by ball index, so ball 31 loads "Prefab/Gifts/31". A missing
+        // prefab is reported with its path and skipped, so the granted ball is still shown and
+        // selected.
+        string path = "Prefab/Gifts/" + ballUnlocked;
+        gift = Resources.Load<GameObject>(path);
+
+        if (gift == null)
+        {
+            Debug.LogError("SlotMachine: gift prefab '" + path + "' not found in Resources for ball "
+                + ballUnlocked + " (" + ballCategory + "); the ball is granted but nothing is spawned.");
+        }
+        else
+        {
+            Instantiate(gift, gameObject.transform.position, gameObject.transform.rotation);
+        }
 
         HUDManager.instance.DisplayBallCategory(ballCategory);
         PlayerManager.instance.SetBallToPlay(ballUnlocked);
@@ -362,9 +374,20 @@
 
     private void SetTracks()
     {
-        // Track prefabs are numbered from one, so track 0 loads "Prefab/Gifts/Track1".
-        gift = Resources.Load<GameObject>("Prefab/Gifts/Track" + (tracksUnlocked + 1));
-        Instantiate(gift, gameObject.transform.position, gameObject.transform.rotation);
+        // Track prefabs are numbered from one, so track 0 loads "Prefab/Gifts/Track1". A missing
+        // prefab is reported with its path and skipped, so the track still plays and is shown.
+        string path = "Prefab/Gifts/Track" + (tracksUnlocked + 1);
+        gift = Resources.Load<GameObject>(path);
+
+        if (gift == null)
+        {
+            Debug.LogError("SlotMachine: gift prefab '" + path + "' not found in Resources for track "
+                + tracksUnlocked + " (" + ballCategory + "); the track is granted but nothing is spawned.");
+        }
+        else
+        {
+            Instantiate(gift, gameObject.transform.position, gameObject.transform.rotation);
+        }
 
         AudioManager.instance.PlayMusic(tracks);
 
